The dinosaur tests each cover one convenient scene. The wander test keeps its area at the world origin with a single seed, so a dinosaur that ignored the area's position would still pass, and staying inside is judged only by the area's own answer. The rotation test tilts the ground about x only, tries one heading, and looks after a single frame, so sideways slopes and slow drift go unnoticed. Cover areas away from the origin, more seeds, other tilts and headings including one past 180°, and standing on a slope over many frames. Keep every present check and tolerance.

Both tests in this class pass on a scene chosen so that several wrong behaviours look the same as the right one. I want the scenes to tell those behaviours apart, while the cases that run today stay among the ones that run afterwards, with the same numbers and the same tolerances.

In the wander test the seed is 7, the area gets a size of 8 by 8, and nothing gives it a position, so it sits at the origin. The dinosaur starts at (1, 3, -2). If the wander script picked its targets around the world origin instead of around its area, the path here would be exactly the same. The containment check doesn't help much, because it asks `Get_Contains` on the same component: an area that forgot its own position in both places would agree with itself.

Moving the area settles the first half. With a centre of (10, 0, -8) the start becomes (11, 3, -10), and a script that aimed near the origin would have to walk out of the area towards x between -4 and 4. The start and the point where the distance count begins must move with the centre, otherwise the dinosaur would begin outside its area and the first frame would add a bogus distance. The ground is 40 wide and probably needs no change, since an area reaching to x = 14 and z = -12 still lies well inside 20 on each side.

For the second half I add a measurement that doesn't go through the area at all: x and z may differ from the centre by at most 4, half of 8, plus a thousandth for rounding. This reads `areaSize` as a full width, which matches the header's words about an 8 by 8 area. The existing `Get_Contains` assertion stays, as the two checks answer different questions: one tests the dinosaur and the area together, the other tests them against numbers the test itself chose.

I use a parameterised test rather than a second method with a copied body. The loop and its assertions are what matter, and only the seed and centre vary. Seed 7 at the origin stays as the first row, seed 7 at (10, -8) isolates the effect of the position, and seed 23 at (-9, 6) gives a different path on the other side. I don't want many more rows, because each one steps 20 * 64 frames. The minimum distance travelled applies to all of them; it is a loose bound for a dinosaur walking at speed 2, though whether seed 23 clears it still has to be checked by running it.

The rotation test has the same kind of blind spot. `Quaternion.Euler(20f, 0f, 0f)` gives a normal of about (0, 0.940, 0.342), with no x component whatsoever. Code that mishandled the sideways part of a normal would never be caught. A 20° turn about z gives roughly (-0.342, 0.940, 0) instead, and at x = 2 the top face is then at about y = 0.76, where today's slope has it at about -1.06 at z = 3. The dinosaur still starts above at y = 4, so the drop is shorter than the one already tested. A third row combines -12° and 10°, which is a gentler total tilt than 20°, so I don't expect to run into any steepness limit that may exist in the component.

Heading needs care once it varies. The present assertion takes `Mathf.Atan2(f.x, f.z)` in degrees and subtracts 30. For a heading of 200 a perfectly oriented dinosaur gives -160, the difference is -360, and the check would fail although nothing is wrong. I therefore flatten the forward vector and compare it with the starting direction through `Vector3.Angle`, which is 0 for that same dinosaur. For the heading of 30 the meaning is unchanged: an angle seen from above, below 0.5°. It stays strict enough to matter: simply tipping the dinosaur by the shortest turn onto today's slope yields a heading near 31.6°, and both the old and the new form reject that.

The third gap is time. Only one frame is stepped, and the surface rotation presumably runs again on each later frame, starting from its own previous result. A heading that shifts by 0.1° per frame passes today and would be 6.5° off after 65 frames. The same goes for a position that creeps along the slope once the body is no longer upright. So I step 65 frames and run the full set of checks after each one. The first pass is precisely today's check, including the demand that `alignSpeed` 0 aligns at once, and a later failure stops at the frame where the error first exceeds its tolerance.

Running the checks repeatedly calls for a helper that takes the dinosaur, the slope, the start and the heading. The grounded, normal and plane assertions can sit in it as they are, because they already read everything from the slope's transform. Only the comparison with 2 and 3 has to use the start's x and z instead. I considered checking just after the first and the last frame, but checking each frame costs next to nothing and leaves no gap in between.

I leave a positive `alignSpeed` alone. Its unit doesn't follow from these lines, and a test of gradual alignment would have to guess how far one frame turns the body. That belongs with a closer look at the component.

The header comment describes both tests, so it has to mention the several seeds and centres, the tilts about either axis, and the longer stay on the slope. What I still need to confirm is that the component holds its position on a slope to within a thousandth over all 65 frames; if it doesn't, the new check has found a real fault and the tolerance should stay as it is.

@@ -2,8 +2,9 @@
  * Tests two dinosaur behaviours in scenes built from bare GameObjects, each run by stepping the
  * engine loop. The wander test seeds the random generator, adds flat ground, an 8 by 8 area and
  * one dinosaur with stats, wander and surface rotation, then checks on every frame that it stays
- * inside the area and on the ground. The rotation test puts a dinosaur above a tilted box and
- * checks, after one frame, that it sits on the slope's top face facing its old heading.
+ * inside the area and on the ground; it runs for several seeds and area centres. The rotation
+ * test puts a dinosaur above a box tilted about x, about z or about both, and checks, from the
+ * first frame and on each of 64 more, that it sits on the slope's top face facing its old heading.
  */
 using Beldato.Dinos;
 using UnityEngine;
@@ -27,19 +28,25 @@
             return ground;
         }
 
-        [Fact]
-        public void A_dinosaur_wanders_inside_its_area_on_the_ground()
+        [Theory]
+        [InlineData(7, 0f, 0f)]
+        // Away from the origin, targets picked around the world's centre would lead out of the area.
+        [InlineData(7, 10f, -8f)]
+        [InlineData(23, -9f, 6f)]
+        public void A_dinosaur_wanders_inside_its_area_on_the_ground(int seed, float centreX, float centreZ)
         {
             // A fixed seed makes the wander targets, and so the checked path, the same on every
             // run.
-            Random.InitState(7);
+            Random.InitState(seed);
+            Vector3 centre = new Vector3(centreX, 0f, centreZ);
             make_ground(new Vector3(0f, -0.5f, 0f), Quaternion.identity, new Vector3(40f, 1f, 40f));
             Dino_WanderManager area = new GameObject("Area").AddComponent<Dino_WanderManager>();
             area.areaSize = new Vector3(8f, 0f, 8f);
+            area.transform.position = centre;
             GameObject dino = new GameObject("Dino");
             // It starts 3 above the ground, yet the ground check runs from the first frame, so the
             // test expects the drop to the surface to finish within that frame.
-            dino.transform.position = new Vector3(1f, 3f, -2f);
+            dino.transform.position = centre + new Vector3(1f, 3f, -2f);
             dino.AddComponent<Dino_AIStats>().walkSpeed = 2f;
             dino.AddComponent<Dino_WanderScript>();
             dino.AddComponent<Dino_SurfaceRotation>();
@@ -47,12 +54,15 @@
             float travelled = 0f;
             // Starting the distance count at the ground point below the start keeps that first
             // drop out of the distance travelled.
-            Vector3 last = new Vector3(1f, 0f, -2f);
+            Vector3 last = centre + new Vector3(1f, 0f, -2f);
             for (int frame = 0; frame < 20 * 64; frame++)
             {
                 EngineLoop.Do_Frame();
                 Vector3 p = dino.transform.position;
                 Assert.True(area.Get_Contains(p), $"left the area at {p}");
+                // Measured from the scene's own numbers too, so an area that is wrong about its
+                // position cannot vouch for a dinosaur that is wrong in the same way.
+                Assert.True(Mathf.Abs(p.x - centre.x) < 4.001f && Mathf.Abs(p.z - centre.z) < 4.001f, $"more than 4 from {centre} at {p}");
                 Assert.True(Mathf.Abs(p.y) < 0.001f, $"off the ground at {p}");
                 travelled += Vector3.Distance(last, p);
                 last = p;
@@ -64,19 +74,36 @@
             Assert.Same(dino.GetComponent<Dino_WanderScript>(), Assert.Single(area.Get_Creatures()));
         }
 
-        [Fact]
-        public void The_rotation_follows_a_tilted_ground_and_keeps_the_heading()
+        [Theory]
+        [InlineData(20f, 0f, 30f)]
+        [InlineData(0f, 20f, -60f)]
+        [InlineData(-12f, 10f, 200f)]
+        public void The_rotation_follows_a_tilted_ground_and_keeps_the_heading(float tiltX, float tiltZ, float heading)
         {
-            // A 20° turn about x tilts the top face, so the surface normal is no longer world up.
-            BoxCollider slope = make_ground(new Vector3(0f, -0.5f, 0f), Quaternion.Euler(20f, 0f, 0f), new Vector3(20f, 1f, 20f));
+            // Each case tilts the top face, so the surface normal is no longer world up.
+            BoxCollider slope = make_ground(new Vector3(0f, -0.5f, 0f), Quaternion.Euler(tiltX, 0f, tiltZ), new Vector3(20f, 1f, 20f));
             GameObject dino = new GameObject("Dino");
-            dino.transform.position = new Vector3(2f, 4f, 3f);
-            dino.transform.rotation = Quaternion.Euler(0f, 30f, 0f);
+            Vector3 start = new Vector3(2f, 4f, 3f);
+            dino.transform.position = start;
+            dino.transform.rotation = Quaternion.Euler(0f, heading, 0f);
             // With alignSpeed at 0 the test expects the full alignment after a single frame.
             dino.AddComponent<Dino_SurfaceRotation>().alignSpeed = 0f;
 
-            EngineLoop.Do_Frame();
+            // The first pass checks the alignment itself, the 64 after it that the dinosaur then
+            // stands still: a small turn or slide on each frame would add up past the tolerances.
+            for (int frame = 0; frame < 65; frame++)
+            {
+                EngineLoop.Do_Frame();
+                check_on_slope(dino, slope, start, heading);
+            }
+        }
 
+        /// <summary>
+        /// Checks that the dinosaur stands on the slope's top face straight below its start, upright
+        /// to the face and still facing the heading, which is in degrees about world y.
+        /// </summary>
+        static void check_on_slope(GameObject dino, BoxCollider slope, Vector3 start, float heading)
+        {
             Vector3 up = slope.transform.up;
             Assert.True(dino.GetComponent<Dino_SurfaceRotation>().Get_IsGrounded());
             Assert.True(Vector3.Angle(dino.transform.up, up) < 0.1f, $"up {dino.transform.up} vs slope {up}");
@@ -87,12 +114,14 @@
             Assert.True(Mathf.Abs(Vector3.Dot(dino.transform.position - top, up)) < 0.001f);
             // x and z are unchanged, so the dinosaur was moved straight down along world y and not
             // along the slope's normal.
-            Assert.True(Mathf.Abs(dino.transform.position.x - 2f) < 0.001f && Mathf.Abs(dino.transform.position.z - 3f) < 0.001f);
-            // Heading kept: seen from above it still faces 30°.
+            Assert.True(Mathf.Abs(dino.transform.position.x - start.x) < 0.001f && Mathf.Abs(dino.transform.position.z - start.z) < 0.001f);
+            // Heading kept: seen from above it still faces the way it started, within 0.5°.
             Vector3 f = dino.transform.forward;
-            // Atan2(x, z) is the heading seen from above, measured from +z toward +x; 30° matches
-            // the starting Euler y, within 0.5°.
-            Assert.True(Mathf.Abs(Mathf.Atan2(f.x, f.z) * Mathf.Rad2Deg - 30f) < 0.5f);
+            // Directions are compared rather than angles in degrees, because 200° and -160° are
+            // the same heading but differ by a whole turn as numbers.
+            Vector3 flat = new Vector3(f.x, 0f, f.z);
+            Vector3 expected = Quaternion.Euler(0f, heading, 0f) * Vector3.forward;
+            Assert.True(Vector3.Angle(flat, expected) < 0.5f, $"faces {flat} instead of {expected}");
         }
     }
 }
